A skin is a tree of named elements holding named properties, but the model offers no way to ask for one by name. Code that wants, say, a sound has to search the public lists and cast the result itself, and a newly constructed skin has no element list to search at all. Please let callers get an element from a skin, and a property of a given kind from an element or directly from a skin, by exact name. The first entry with that name counts. A missing name, a property of another kind or a skin without an element list should give null, not an exception.

The skin model is a tree whose nodes are identified by strings, yet the classes expose only the raw lists. Skin has a public SkinElements list, SkinElement has a public SkinProperties list, and the comment at the top of the file says outright that nothing looks up entries by name. Every reader therefore has to know the list layout, write the name comparison and do the cast to the payload type.

The need is already real in the program. SkinsViewModel searches an element's SkinProperties for the name "SkinLoadedSound", takes the first match and casts it with as to Mp3BytesSkinProperty, then reads Mp3SoundBytes. That is three pieces of knowledge about the model living in a view model, and any other consumer of a skin probably has to repeat them. The tree itself is the right owner of the rule for what a name refers to.

There is a second awkward spot at the top of the tree. The Skin constructor has an empty body and the summary on SkinElements says the list stays null until a caller assigns one. A consumer that searches the elements of such a skin gets an exception, not an answer of "not there". The loader in SkinsManager does assign a list right after constructing the skin, so this matters mostly for skins built some other way, but a lookup on Skin should not depend on that habit.

I settle on three small methods. FindElement on Skin returns the first element with the given name. FindProperty on SkinElement takes the wanted property type as a type parameter and returns the first property with the given name, cast to that type. FindProperty on Skin takes both names and chains the other two, since going from a skin to one payload is the usual trip. The constraint to SkinProperty keeps the type parameter meaningful and also lets the methods return null and use as.

I consider replacing the lists with dictionaries keyed by name, which the shape of the data half suggests. That would break the loader, which assigns a List of SkinElement and calls Add on both lists, and it would force a decision about duplicate names at load time. The lists are public fields, so any index kept beside them could go stale the moment someone calls Add. A linear search each time is always correct, and I expect these lists to be short. List already has Find, so no extra import is needed.

The semantics have to match what the existing caller does, so that it can move over later without a change in result. It picks the first property by name and only then casts. I keep that order: if two properties share a name and the first is of the wrong kind, the answer is null even when the second would fit. Searching by name and type together would be more forgiving, but it would hide a badly built element and differ from today's reading. Comparison stays the plain == on strings, so it is case-sensitive.

Take an element called "General" holding an Mp3BytesSkinProperty named "SkinLoadedSound" with the bytes 1, 2, 3. Today a caller finds the element in SkinElements, searches SkinProperties and casts. With the new method, asking the skin for an Mp3BytesSkinProperty under "General" and "SkinLoadedSound" returns that same object, with the same byte list inside. Asking for "skinloadedsound" gives null, and so does asking for an ImageSkinProperty under the correct name. For a plain new Skin(), where SkinElements is null, running FirstOrDefault over the list throws ArgumentNullException; the new lookup returns null for any pair of names.

Placeholders deserve a word because they are easy to misread. A PlaceholderSkinProperty is a SkinProperty with a name and no payload, so a typed request for an image or a sound under that name yields null, the same as if nothing were there. A caller who needs to tell the two apart can ask for the base SkinProperty and look at what comes back. I put that in a summary on the placeholder class, where someone adding one would look.

I deliberately guard only the null that the model itself produces. SkinElement's constructor always assigns SkinProperties, so a null there means someone overwrote the field, and I let that fail loudly. The same goes for a null entry inside either list. The existing constructors, fields and properties keep their signatures, so the loader and the view model compile and behave as they do now. The header comment and the summary on SkinElements do need updating, since one becomes false and the other should mention how a null list is treated.

Tests should pin down a hit through both levels returning the same instance, null for an unknown element, an unknown property and a wrong kind, and null from a freshly constructed skin. One more should place two properties with the same name in an element, the first of a different kind, and expect null, because that is the rule most likely to be "improved" by accident. Whether SkinsViewModel should switch to the new lookup is a separate step; how it handles a missing sound has to be checked first.

@@ -2,7 +2,7 @@
  * A skin is modelled as a tree: a Skin holds named elements, each element holds named properties,
  * and each property subclass carries one kind of payload (image, ordered images, a 2D image grid,
  * MP3 bytes, a string or a nullable color). Placeholder types carry only a name. These classes
- * only store values; nothing here loads, validates or looks up entries by name.
+ * only store values and look up entries by name; nothing here loads or validates them.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Left null by the constructor, so a caller must assign a list before adding elements.
+        /// The lookups by name treat a null list as a skin without elements.
         /// </summary>
         public List<SkinElement> SkinElements;
         public string FpsPNGFilePath { get; set; }
@@ -21,6 +22,36 @@
 
         public Skin()
         {
+        }
+
+        /// <summary>
+        /// Returns the first element with exactly the given name (case-sensitive), or null when
+        /// there is none.
+        /// </summary>
+        public SkinElement FindElement(string i_ElementName)
+        {
+            if (SkinElements == null)
+            {
+                return null;
+            }
+
+            return SkinElements.Find(x => x.Name == i_ElementName);
+        }
+
+        /// <summary>
+        /// Looks up a property inside the first element with the given name. Returns null when the
+        /// element or the property is missing, or when the property is not a TProperty.
+        /// </summary>
+        public TProperty FindProperty<TProperty>(string i_ElementName, string i_PropertyName)
+            where TProperty : SkinProperty
+        {
+            SkinElement element = FindElement(i_ElementName);
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.FindProperty<TProperty>(i_PropertyName);
         }
     }
 
@@ -36,6 +67,18 @@
             // empty list; an explicit null array makes the List constructor throw
             // ArgumentNullException.
             SkinProperties = new List<SkinProperty>(i_SkinProperties);
+        }
+
+        /// <summary>
+        /// Returns the first property with exactly the given name (case-sensitive), or null when
+        /// there is none or when it is not a TProperty.
+        /// </summary>
+        public TProperty FindProperty<TProperty>(string i_PropertyName)
+            where TProperty : SkinProperty
+        {
+            // The name alone picks the property; a later one with the same name is not considered
+            // even if only that one has the requested type.
+            return SkinProperties.Find(x => x.Name == i_PropertyName) as TProperty;
         }
     }
 
@@ -130,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Has a name but no payload, so a lookup that asks for a payload type under this name gives
+    /// null. Ask for SkinProperty to tell a placeholder from a missing property.
+    /// </summary>
     public class PlaceholderSkinProperty : SkinProperty
     {
         public PlaceholderSkinProperty(string i_Name)
